The combat tests only ever answer the dog's attack with Guard. The steps for the dog's turn are written out by hand inside the fight helper, and again in the test for the dog's turn, with Guard fixed in both. Dodge and Parry are never chosen anywhere. Nothing checks that choosing either of them shuts the other defences for that turn and reopens all three in the next round. The tests should let the player's defence be chosen and should cover all three defences the same way. Existing tests must keep fighting with Guard and keep every check they have now.

Today the dog's turn is scripted in two places, both with Guard fixed. `FightToTheEnd` answers every enemy turn with a click on the menu's Guard button, then sends `ApplyDamage` to `Enemy1` and waits a frame. The dog's-turn test builds the same steps around a `StatusDisplay` send. So no test ever presses Dodge or Parry on the battle menu. The only check on how the defences shut each other is one assertion after a Guard: Dodge is not interactable. Parry is not checked even there.

I want the player's answer to the dog to be a choice the tests can make. The dog's-turn steps should be written once, with the defence as a parameter. A new small helper, `DogTurn(defence)`, returns the script of clicking `Menu + defence`, sending `Enemy1 ApplyDamage`, and waiting a frame. It sits next to `Scratch` because it is the enemy-side counterpart of the cat's scratch script. `FightToTheEnd` gains an optional `defence` parameter that defaults to "Guard" and passes it to `DogTurn`.

The default matters. The victory, downed-cat and defeat tests call `FightToTheEnd()` with no arguments, and their outcomes rest on the dog being guarded against. A defeat with Sausage at 1 health has to end the way it ends today. A default of "Guard" keeps those three tests on exactly the same click sequence. For a caller of `FightToTheEnd()` the script sent is the same string as before: "click " + Menu + "Guard\nsend Enemy1 ApplyDamage\nframes 1".

I also considered turning the dog's-turn test into a Theory over the three defences. That test picks the hurt cat with `Single(c => c.Health < c.MaxHealth)`. A successful Dodge could leave no cat hurt, and Parry might change what happens to the dog. That would make the test depend on rolls I have not worked through. So that test stays a Guard test. The defence-shutting behaviour goes into a new Theory that makes no claim about damage.

The setup that reaches the dog's turn is a long chain: the battle start, a handover, Nugget's scratch, a handover, Sausage's scratch, and one more `NextCombatant`. Both the old test and the new Theory need it, so it becomes a `ToTheDogsTurn` property next to the helpers, and the round-order comment moves with it. It is a property rather than a const because it calls `Scratch`, which is a method. A property also avoids any question about the order in which static field initializers run.

The new Theory runs once for each of "Dodge", "Guard" and "Parry". Each run reaches the dog's turn and asserts the dog is current. It seeds `Random.InitState(3)` as the existing test does, and sends `StatusDisplay`. It then counts the TurnCycle triggers, plays `DogTurn(defence)`, and checks three things. First, "DefenseUp" was set on the Battle Menu. Second, the two defences not chosen are not interactable. Third, "Next" appears among the triggers set after the count. I use Contains there, not the exact single-element match of the Guard test. A parry might plausibly set more on the TurnCycle, and this test is about handing the turn on, not about every trigger. The raccoon miss test already shows that an enemy's turn that deals no damage still sets "Next". So a dodge that avoids the hit should still hand the turn on. Finally the Theory closes the round with a `NextCombatant` and `NextTurn`, expects Nugget to be current, and expects all three defences to be interactable again.

I leave the chosen button out of the interactability check on purpose. Whether the chosen defence stays pressable is a detail of how the menu shows the selection, and the existing comment says only that the guard shuts the other defences. The filter `new[] { "Dodge", "Guard", "Parry" }.Where(d => d != defence)` gives "Guard" and "Parry" for Dodge, "Dodge" and "Parry" for Guard, and "Dodge" and "Guard" for Parry. This needs System.Linq, which the file already imports.

In the existing dog's-turn test I widen the single Dodge check to Dodge and Parry. With Guard as the choice, "the other defences" means both of them. Before, a Parry left open after a Guard would have passed. Now it fails. The following lines are unchanged: the round-closing handover, the check that Nugget is current, and the `Assert.All` that all three are interactable again. The `Single` on the hurt cat, the output line and the "Next"-only trigger check also stay as they are.

Some examples. `FightToTheEnd()` in the defeat test sends the Guard script on every dog turn, as it does today. `FightToTheEnd("Parry")` would send "click CombatBits(Clone)/Battle Menu/Parry\nsend Enemy1 ApplyDamage\nframes 1" instead. For the Theory case "Dodge", the Dodge button is clicked. Guard and Parry must then report `interactable == false`, and after the next handover all three must report true.

One edge to keep in mind is whether the dog could fall during its own turn under Parry and end the battle before the round closes. After two scratches of roughly 27 to 33 each it has about 30 health left. A counter would probably not take all of that. I still keep the Theory's checks to the menu and the triggers and do not assert the dog's health.

@@ -50,6 +50,13 @@
     // the cat whose turn it is scratches the dog; the attack's animation event lands it, its combat animation plays a frame later
     static string Scratch(string fighter) { return "click " + Menu + "Scratch\nclick " + DogTarget + "\nsend " + fighter + " ApplyDamage\nframes 1"; }
 
+    // on the dog's turn the player answers with one of the menu's defences, Dodge, Guard or Parry; the dog's
+    // attack is landed by the animation event sent to Enemy1, and its combat animation plays a frame later
+    static string DogTurn(string defence) { return "click " + Menu + defence + "\nsend Enemy1 ApplyDamage\nframes 1"; }
+
+    // in round order Nugget, Sausage, then the dog: two scratches and a "Next" bring the dog's turn
+    static string ToTheDogsTurn { get { return StartBattle + "\n" + NextTurn + "\n" + Scratch("CombatPlayer") + "\n" + NextTurn + "\n" + Scratch("CombatSidekick") + "\nsend TurnCycle NextCombatant"; } }
+
     /// <summary>
     /// looked up on every use because the battle's objects are spawned and destroyed with each
     /// battle
@@ -60,9 +67,10 @@
     /// </summary>
     static bool Over { get { return CombatManager.running || !CombatManager.enemies.Any(e => e.Health > 0) || !CombatManager.party.Any(c => c.Health > 0); } }
 
-    // plays turns, the cats scratching and the dog guarded against, until the battle is over: TurnCycle's "Next"
-    // comes again at the end of a round and for a fighter who is down, and "Status" loops until the turn starts
-    static void FightToTheEnd()
+    // plays turns, the cats scratching and the dog answered with the given defence (Guard unless another is named),
+    // until the battle is over: TurnCycle's "Next" comes again at the end of a round and for a fighter who is down,
+    // and "Status" loops until the turn starts
+    static void FightToTheEnd(string defence = "Guard")
     {
         // the cap of 40 turns keeps a battle that never ends from looping forever; the assertions
         // after it then fail
@@ -78,7 +86,7 @@
             // the attack's animation event goes to the cat's own object, CombatPlayer or
             // CombatSidekick, so its name is taken from the combatant
             if (Current.Player) Run(Scratch(Current.gameObject.name));
-            else Run("click " + Menu + "Guard\nsend Enemy1 ApplyDamage\nframes 1");
+            else Run(DogTurn(defence));
         }
         // the final blow's turn is handed on like every other turn, so the battle's ending follows
         Run("send TurnCycle NextCombatant");
@@ -169,9 +177,7 @@
     [Fact]
     public void OnItsTurnTheDogPicksAnAttackAndHitsACat()
     {
-        // in round order Nugget, Sausage, then the dog: two scratches and a "Next" bring the dog's
-        // turn
-        Run(StartBattle + "\n" + NextTurn + "\n" + Scratch("CombatPlayer") + "\n" + NextTurn + "\n" + Scratch("CombatSidekick") + "\nsend TurnCycle NextCombatant");
+        Run(ToTheDogsTurn);
         Assert.Equal("Noisy Dog", Current.Name);
         // the triggers set so far are counted so that only those from the dog's turn are checked
         int handedOn = GameObject.Find("TurnCycle").GetComponent<Animator>().triggers.Count;
@@ -189,8 +195,36 @@
         Assert.Equal(new[] { "Next" }, GameObject.Find("TurnCycle").GetComponent<Animator>().triggers.Skip(handedOn));
 
         // the guard shut the other defences for that turn; the next round offers all three again
-        Assert.False(GameObject.Find(Menu + "Dodge").GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.All(new[] { "Dodge", "Parry" }, d => Assert.False(GameObject.Find(Menu + d).GetComponent<UnityEngine.UI.Button>().interactable));
         // "Next" closes the round, and the handover after it starts Nugget's turn
+        Run("send TurnCycle NextCombatant\n" + NextTurn);
+        Assert.Equal("Nugget", Current.Name);
+        Assert.All(new[] { "Dodge", "Guard", "Parry" }, d => Assert.True(GameObject.Find(Menu + d).GetComponent<UnityEngine.UI.Button>().interactable));
+    }
+
+    // whichever defence the player answers the dog with, the other two are shut for that turn and open again
+    // in the next round
+    [Theory]
+    [InlineData("Dodge")]
+    [InlineData("Guard")]
+    [InlineData("Parry")]
+    public void EachDefenceShutsTheOtherTwoForTheDogsTurnOnly(string defence)
+    {
+        Run(ToTheDogsTurn);
+        Assert.Equal("Noisy Dog", Current.Name);
+        Random.InitState(3);
+        Run("send TurnCycle StatusDisplay");
+        // counted so only the triggers from the dog's turn are checked
+        int handedOn = TurnCycle.triggers.Count;
+        Run(DogTurn(defence));
+
+        Assert.Contains("DefenseUp", GameObject.Find("Battle Menu").GetComponent<Animator>().triggers);
+        // the two defences not chosen cannot be picked again this turn
+        Assert.All(new[] { "Dodge", "Guard", "Parry" }.Where(d => d != defence), d => Assert.False(GameObject.Find(Menu + d).GetComponent<UnityEngine.UI.Button>().interactable));
+        // whatever the defence did to the attack, the dog's turn still ends by handing it on
+        Assert.Contains("Next", TurnCycle.triggers.Skip(handedOn));
+
+        // "Next" closes the round, and the handover after it starts Nugget's turn with all three defences open
         Run("send TurnCycle NextCombatant\n" + NextTurn);
         Assert.Equal("Nugget", Current.Name);
         Assert.All(new[] { "Dodge", "Guard", "Parry" }, d => Assert.True(GameObject.Find(Menu + d).GetComponent<UnityEngine.UI.Button>().interactable));
